BinaryInputType describes its three child lists (download time, download date and channel) twice, once in each constructor. The names, usage, occurrence arguments and registration order have to be kept identical by hand. If one copy is changed and the other is not, a BinaryInput built in code and one built from list element info will quietly have different children. Please have the child structure defined in a single place that both ways of constructing the element go through. Nothing should change for callers: same lists, same order, same arguments, and the text value still created only where it is today.

BinaryInputType can be constructed in two ways. The parameterless constructor is for an element created directly in code; the other takes a ListElementInfos and also creates a text value from its default and usage. After that difference, both do the same work: they create the download time, download date and channel lists with this element as parent, then set up _alElementList with a capacity of three. That shared work is written out in full in each constructor.

The duplication is risky because of what the block holds. Each list creation passes a prefix, an element name, a namespace, an empty default, XmlElementUsage.xuOptional, the parent and two occurrence numbers. All but the parent and the usage are plain strings or integers, so the compiler cannot notice when one copy drifts from the other. A wrong element name in one constructor still compiles, and the fault only appears for elements built through that route.

Both routes matter. The generic list code builds this element through the ListElementInfos constructor when it meets ClassNameEnumeration.BinaryInputType, while code that assembles an element by itself can use the parameterless one. A mismatch would therefore probably show up as a difference between elements created by a parent list and elements created standalone, which is an awkward thing to trace back to a string literal.

I move the shared block into one private method, CreateBinaryInputLists, and have each constructor call it. Chaining one constructor to the other looks tempting, but it does not fit: the ListElementInfos constructor hands its argument to the base and creates _value, and the parameterless one must do neither. Chaining would either need a ListElementInfos made up for the standalone case or give that case a text value it does not have now. A plain method leaves each base call as it is and shares only what really is common.

The method stays private and non-virtual on purpose. It runs during construction, and an overridable call at that point would run a subclass's code before that subclass's constructor body has executed. The fields it assigns are protected and not readonly, so assigning them from a method is legal and a subclass still finds them filled once the BinaryInputType constructor returns. The method is also not meant to be called again later, since a second call would replace the lists and lose any children already added; I say so in its summary.

Order within the ListElementInfos constructor deserves care. Today _value is created first and the lists follow, and I keep it that way by calling the method after the assignment. Inside the method the sequence is also kept: time, date and channel are created, then _alElementList is assigned, then the lists are added in that same order. Registration order probably decides how children are written out, so it must not move.

Take new BinaryInputType() as an example. Under the present lines its channel list is created with "n141", "BinaryInputChannel", an empty default, this element as parent and 1, 1, and is registered third. Under the new lines the constructor body is just the call, and the method creates the channel list with those same arguments and registers it third. For a ListElementInfos whose DefaultValue is "abc", _value is an XmlAttribString named "value" built with "abc" before and after, and the three lists again come from the shared method. The gain shows with the next schema change: altering the channel's occurrence numbers today takes two matching edits, and afterwards one.

Several comments have to follow the code. The file header says each constructor creates the lists, and the field summary says both constructors assign the fields; both should point to the shared method. The remarks on the 1 and 1 occurrence arguments and on registration order belong beside the code they explain, so they move into the method. In the parameterless constructor I leave a short remark that it creates no text value, because that is now the difference a reader should notice.

A test should build the element both ways and compare the results. In each case the three list properties should be non-null and _alElementList, reached through a small test subclass if it is protected, should hold exactly those three objects in the order time, date, channel. It should also check that Value carries the supplied default after the ListElementInfos constructor. A child added through AddNewBinaryInputChannel should land in the list that BinaryInputChannel returns, whichever constructor was used.

@@ -1,7 +1,9 @@
 /*
  * Represents the BinaryInput element, a container for three child element lists: download time,
- * download date and channel. Each constructor creates the lists with this element as parent and
- * registers them in _alElementList, which the CustomElementBase base holds for child content. The
+ * download date and channel. Both constructors leave the setup of these lists to
+ * CreateBinaryInputLists, which creates them with this element as parent and registers them in
+ * _alElementList, which the CustomElementBase base holds for child content. The constructors differ
+ * only in where the element info comes from and in whether a text value is created. The
  * AddNew methods and list properties forward to those same list objects, so children added by
  * either route end up in the same list.
  */
@@ -16,7 +18,8 @@
     public class BinaryInputType : CustomElementBase
     {
         /// <summary>
-        /// Both constructors assign these fields, and _alElementList holds the same references.
+        /// CreateBinaryInputLists assigns these fields for both constructors, and _alElementList holds
+        /// the same references.
         /// </summary>
         protected n141_BinaryInputDownloadTimeTypeList _listBinaryInputDownloadTimeType;
         protected n141_BinaryInputDownloadDateTypeList _listBinaryInputDownloadDateType;
@@ -25,18 +28,8 @@
         public BinaryInputType()
             : base("n141", "BinaryInput", "http://www.siemens.com/knx/RALRONIA_Parameters", ClassNameEnumeration.BinaryInputType)
         {
-            // Each list gets 1 as both minOccurs and maxOccurs here, while its own element info is
-            // built inside the list constructor with a fixed 0 and 1.
-            _listBinaryInputDownloadTimeType = new n141_BinaryInputDownloadTimeTypeList("n141", "BinaryInputDownloadTime", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listBinaryInputDownloadDateType = new n141_BinaryInputDownloadDateTypeList("n141", "BinaryInputDownloadDate", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listBinaryInputChannelType = new n141_BinaryInputChannelTypeList("n141", "BinaryInputChannel", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
-
-            // Registration order is time, date, channel, matching the field order.
-            _alElementList = new List<ListBase>(3);
-
-            _alElementList.Add(_listBinaryInputDownloadTimeType);
-            _alElementList.Add(_listBinaryInputDownloadDateType);
-            _alElementList.Add(_listBinaryInputChannelType);
+            // No text value is created here; only the ListElementInfos constructor does that.
+            CreateBinaryInputLists();
         }
         public BinaryInputType(ListElementInfos elementInfos)
             : base(elementInfos, ClassNameEnumeration.BinaryInputType)
@@ -45,10 +38,23 @@
             // info's default and usage; neither constructor assigns an attribute list here.
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
 
+            CreateBinaryInputLists();
+        }
+
+        /// <summary>
+        /// Creates the three child lists with this element as parent and registers them in
+        /// _alElementList. Each constructor calls this exactly once; a second call would replace the
+        /// lists and lose any children already added.
+        /// </summary>
+        private void CreateBinaryInputLists()
+        {
+            // Each list gets 1 as both minOccurs and maxOccurs here, while its own element info is
+            // built inside the list constructor with a fixed 0 and 1.
             _listBinaryInputDownloadTimeType = new n141_BinaryInputDownloadTimeTypeList("n141", "BinaryInputDownloadTime", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
             _listBinaryInputDownloadDateType = new n141_BinaryInputDownloadDateTypeList("n141", "BinaryInputDownloadDate", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
             _listBinaryInputChannelType = new n141_BinaryInputChannelTypeList("n141", "BinaryInputChannel", "http://www.siemens.com/knx/RALRONIA_Parameters", "", XmlElementUsage.xuOptional, this, 1, 1);
 
+            // Registration order is time, date, channel, matching the field order.
             _alElementList = new List<ListBase>(3);
 
             _alElementList.Add(_listBinaryInputDownloadTimeType);
